The burn settings contract says a stored CD or DVD speed may be either a real speed or one of the BurnSpeeds marker values, but nothing helps a caller tell the two apart or turn a marker into a speed the drive really offers. Every plugin that talks to a drive must compare against the sign-bit and high-bit values by hand and choose a speed from the drive's list itself, and getting that wrong sends a huge or negative number where a speed is expected. The settings layer should offer one shared way to check for a marker and to map a stored speed onto a drive's supported speeds.

The file defines the contract for persistent burn settings. `IReadOnlyBurnSettings` exposes `GetRecordSpeedCD` and `GetRecordSpeedDVD`, and the `BurnSpeeds` enum holds two markers. `BS_Max` is `unchecked((int)0x80000000)`, the sign bit, so it is negative as an int. `BS_Min` is `0x10000000`, one high bit. The documentation on `GetRecordSpeedDVD` says outright that the return value is either a stored speed or one of these markers, and that a null or unmatched drive letter falls back to the generic value, with max as the default.

That leaves every consumer with the same job. The settings implementation copies the raw value straight onto the task (`task.RecordSpeedCD = GetRecordSpeedCD(driveID)`), and the tests expect `(int)BurnSpeeds.BS_Max` back for an unknown drive. A caller that wants a concrete number, for example to pre-select a speed in a UI list or to check the value before handing it to an engine that does not understand the markers, has to know that `int.MinValue` means "fastest" and that 268435456 means "slowest", and then pick from the drive's list. The file offers no help with either step, so the same comparison will likely be written, slightly differently, in each place that needs it.

I want two things in the file. The first is a plain predicate that says whether a value is a marker. The second is a resolver that takes a requested value and the speeds the drive reports and returns a real speed from that list. On top of the resolver I want a pair of extension methods on `IReadOnlyBurnSettings` that combine the getter and the resolver for CD and DVD. A plugin can then write one call and pass in the drive's speed list.

I considered adding the resolving methods to the `IReadOnlyBurnSettings` interface itself. That breaks `ReadOnlySettings`, which implements the interface, and any other implementation in the program. It would also push the same mapping logic into every implementer. A static helper plus extension methods adds the behaviour without touching the interface, so every existing implementer and caller compiles and behaves as before. I also considered changing the getters to return resolved speeds. That would change what `ConfigTaskWithSettings` writes to the task and what the tests assert for the unknown-drive case, so it is out.

The resolver's rules follow the documented meaning of the markers. `BS_Max` maps to the highest supported speed and `BS_Min` to the lowest. A real requested speed maps to the highest supported speed that does not exceed it, because burning slower than asked is safe and burning faster is not. If every supported speed is above the request, the closest safe choice is the lowest one. A requested value of zero or below that is not `BS_Max` is not a meaningful speed. Since the contract names max as the default, I treat it like `BS_Max`.

The supported list needs the same care. Entries that are zero, negative, or equal to a marker are skipped, so a drive that reports junk cannot be "resolved" to a marker. If the list is null or nothing usable is left, the resolver returns the requested value unchanged. The caller then gets exactly what the getter gives today, and it stays the engine's job to interpret it. I would rather not make up a fallback speed from nothing.

The marker check comes before the ordinary "highest speed not above the request" logic, and the order matters. Because `BS_Min` is a large positive number, every real speed is at or below it, so without its own branch it would resolve to the fastest speed, the opposite of what it means. `BS_Max` is negative, so no positive supported speed is ever at or below it. The best-fit candidate stays empty for it anyway, but the explicit branch makes the intent plain. I track lowest, highest and best fit in one pass over the `IEnumerable<int>`, so a lazily built sequence is enumerated only once. That uses `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

Take a drive reporting 4, 8, 16, 24 and 48. Today, for an unknown drive, `GetRecordSpeedCD` returns `(int)BurnSpeeds.BS_Max`, which is -2147483648, and a caller has nothing but that number. With the resolver, the same call gives 48. A stored `BS_Min` of 268435456 gives 4. A stored 20 gives 16. A stored 2 gives 4. A stored 0 gives 48. With a null or empty list, -2147483648 comes back unchanged.

The comments need matching updates. The `BS_Max` summary should say that the helper turns a marker into a real speed. The block comment on `GetRecordSpeedCD`/`GetRecordSpeedDVD` should say that the getters return the raw stored value and point to the resolving extension methods. The `GetRecordSpeedDVD` summary gets the same pointer. None of the existing statements become false, since the getters keep their current behaviour.

Nothing here calls code outside the file except the interface's own getters, and the extension methods only add call sites. `ConfigTaskWithSettings` keeps assigning raw values. Whether it should resolve against the drive's speeds is a separate question for its own file. The `CommonChoice` enum and the `IBurnSettingsConfigHelper` interface are untouched.

Tests should pin down several cases. The two markers map to the ends of the supported list. A real speed rounds down to the nearest supported speed, and one below all supported speeds goes up to the lowest. Zero and negative requests behave like max. Null, empty, or all-invalid lists return the request unchanged. Marker values inside the supported list are ignored. `IsSpeedMarker` is true only for the two marker values and false for 0 and ordinary speeds. For the extension methods, a test using the same settings that make `GetRecordSpeedCD("DRIVE_C")` return `BS_Max` should get the highest speed from a supplied list, and "DRIVE_A" at 8 with a list of 4, 8, 16 should stay 8.

One limit I accept: the resolver treats speeds as plain comparable integers and does not convert between units. That matches how the file already compares them against the markers, and all values in the contract come from the same source.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RcBurnSupport;
 using Valletra.PluginFramework;
 
@@ -39,7 +40,8 @@
         /// <summary>
         /// Marker values passed in place of a real drive speed to ask for the highest or lowest
         /// speed. Max is the sign bit, so it is negative as an int; unchecked lets the 0x80000000
-        /// literal be cast to int.
+        /// literal be cast to int. BurnSpeedHelper.ResolveSpeed maps either marker onto a speed
+        /// the drive actually supports.
         /// </summary>
         BS_Max  = unchecked((int)0x80000000),
         /// <summary>
@@ -47,6 +49,64 @@
         /// can be mistaken for a real speed.
         /// </summary>
         BS_Min  = 0x10000000
+    }
+
+    //-----------------------------------------------------------------------------
+    //  BurnSpeedHelper
+    //
+    //  Turns a stored burn speed, which may be one of the BurnSpeeds markers,
+    //  into a speed that a drive actually offers.
+    //-----------------------------------------------------------------------------
+    public static class BurnSpeedHelper
+    {
+        //-------------------------------------------------------------------------
+        //  IsSpeedMarker
+        //
+        //  Returns true if speed is BS_Max or BS_Min rather than a real speed.
+        //-------------------------------------------------------------------------
+        public static bool IsSpeedMarker(int speed)
+        {
+            return speed == (int)BurnSpeeds.BS_Max || speed == (int)BurnSpeeds.BS_Min;
+        }
+
+        //-------------------------------------------------------------------------
+        //  ResolveSpeed
+        //
+        //  BS_Max gives the highest supported speed, BS_Min the lowest.  A real
+        //  speed gives the highest supported speed not above it, or the lowest
+        //  supported speed if all are faster.  A request of zero or less is
+        //  treated like BS_Max.  Supported entries that are zero, negative or
+        //  markers are ignored; if none remain (or the list is null) the
+        //  requested value is returned unchanged.
+        //-------------------------------------------------------------------------
+        public static int ResolveSpeed(int requested, IEnumerable<int> supportedSpeeds)
+        {
+            if (supportedSpeeds == null)
+                return requested;
+
+            int lowest = 0;
+            int highest = 0;
+            int bestFit = 0;
+            foreach (int speed in supportedSpeeds)
+            {
+                if (speed <= 0 || IsSpeedMarker(speed))
+                    continue;
+                if (lowest == 0 || speed < lowest)
+                    lowest = speed;
+                if (speed > highest)
+                    highest = speed;
+                if (speed <= requested && speed > bestFit)
+                    bestFit = speed;
+            }
+
+            if (highest == 0)
+                return requested;
+            if (requested == (int)BurnSpeeds.BS_Min)
+                return lowest;
+            if (requested == (int)BurnSpeeds.BS_Max || requested <= 0)
+                return highest;
+            return bestFit != 0 ? bestFit : lowest;
+        }
     }
 
     //-----------------------------------------------------------------------------
@@ -103,12 +163,35 @@
         //  generic burn speed value will be returned. Optionally, you can use the
         //  values contained in the BurnSpeeds enum to specify max or min (max is
         //  used by default).
+        //
+        //  The raw stored value is returned; use ResolveRecordSpeedCD or
+        //  ResolveRecordSpeedDVD to map it onto the speeds a drive supports.
         //-------------------------------------------------------------------------
         int GetRecordSpeedCD(string driveLetter);
         /// <summary>
         /// The return value is either a stored speed or one of the BurnSpeeds markers. A null or
         /// unmatched driveLetter falls back to the generic value, with max as the default.
+        /// ResolveRecordSpeedDVD maps the value onto the speeds a drive supports.
         /// </summary>
         int GetRecordSpeedDVD(string driveLetter);
     }
+
+    //-----------------------------------------------------------------------------
+    //  BurnSettingsExtensions
+    //
+    //  Resolve the stored CD or DVD burn speed for a drive against the speeds
+    //  that drive reports, so a marker value is never used as a real speed.
+    //-----------------------------------------------------------------------------
+    public static class BurnSettingsExtensions
+    {
+        public static int ResolveRecordSpeedCD(this IReadOnlyBurnSettings settings, string driveLetter, IEnumerable<int> supportedSpeeds)
+        {
+            return BurnSpeedHelper.ResolveSpeed(settings.GetRecordSpeedCD(driveLetter), supportedSpeeds);
+        }
+
+        public static int ResolveRecordSpeedDVD(this IReadOnlyBurnSettings settings, string driveLetter, IEnumerable<int> supportedSpeeds)
+        {
+            return BurnSpeedHelper.ResolveSpeed(settings.GetRecordSpeedDVD(driveLetter), supportedSpeeds);
+        }
+    }
 }
